The network check screen does not show missing settings consistently. An unset IPv4 address reads as a dash, but a blank domain name leaves its field blank, two unset DNS servers appear as two stacked dashes, and an all-zero MAC is printed as if it were a real address. An operator cannot easily tell "not set" from a real value or a display fault. Show a dash for a blank domain name, a single dash when neither DNS server is set, and the existing dashed MAC placeholder for an all-zero MAC. Real values, and the two-line DNS display when at least one server is set, must stay as they are.

The screen already has a convention for a missing value: the IPv4 formatter returns "-" when every byte of addr8 is zero, and the array overload returns "-" when it has no entry to show. The header comment states the same rule for addresses. Three fields do not follow it well, and they are the ones I want to bring into line: the domain name, the DNS pair and the MAC.

The domain name goes straight from DomainName.Get() into m_DomainName.SetValue with nothing in between. If that call gives an empty string, the field receives an empty string, and the operator sees a label with nothing beside it. That looks the same as a field that was never filled in. I have not confirmed what Get() returns on a machine without a domain; it probably returns a string, since every neighbouring SetValue call passes one. If it already substitutes its own text, passing that text through a fallback leaves it unchanged.

The DNS field always joins two formatted entries with a line break. With both servers at 0.0.0.0, the present expression gives "-\n-", two dashes one above the other for a single fact. Under the new lines the same input gives "-". With the first server at 10.0.0.1 and the second unset, the result is "10.0.0.1\n-" both before and after. I keep that case on purpose, because the position of the dash tells the operator which of the two entries is missing. Dropping unset entries altogether would be tidier, but a lone address could then be either the first or the second server.

The MAC formatter only uses its placeholder when the array is empty. An entry of six zero bytes is printed in full as 00:00:00:00:00:00, and the present comment says so openly. No working adapter on a cabinet should have that address, so I read it as "not filled in yet" rather than information worth showing. Under the new lines it gives "--:--:--:--:--:--", the same text as the empty array. A MAC with any non-zero byte, such as 00:00:00:00:00:0A, still prints exactly as it does now. An entry whose byte array is empty also falls into the placeholder, where today it would give an empty string.

I considered using the plain dash for the MAC too. The dashed pairs are already the established look of that field and show what kind of value belongs there, so changing them would alter a case that already reads well. The problem is that the placeholder is used too rarely, not that its text is wrong.

For the DNS pair I compare the two formatted strings with the dash instead of looking at the raw addresses. The ToString overloads accept either one address or an array, and they already decide what counts as unset. Working on their output means that the rule lives in one place and the joining code does not need to know which form NetCtrlDns0 and NetCtrlDns1 return. For this to be safe, the formatter and the comparison must use the same text, so both placeholder strings become named constants. A real IPv4 address always contains digits, so it can never be mistaken for the dash.

Three comments need to follow the behaviour. The header's last sentence mentions only addresses, the note above the DNS call says that each entry falls back to a dash on its own line, and the note above the MAC check says that zeros are printed in full; the last two stop being true. The overall status wording must not move: tests elsewhere in the program expect exactly "CONNECTED" and "NOT CONNECTED" from this screen, and nothing here touches that text.

A test should pin down a blank and a whitespace-only domain name giving "-", a real domain name passing through untouched, both DNS entries unset giving one dash, and each half-set DNS case keeping its two lines. For the MAC it should cover an empty array, six zero bytes and one ordinary address. The one thing to check by eye is the DNS field in the scene: a single line may sit differently from two, depending on how its text is aligned.

@@ -3,7 +3,8 @@
  * is active. A coroutine builds keepalive displays for router, center and server, updates them
  * each frame, and derives the overall status from the server one alone. It then flushes the AVS
  * network control data and formats address, mask, gateway, DNS, DHCP, NTP and MAC values into the
- * input fields. Empty or all-zero addresses show as a dash.
+ * input fields. A value that is not set shows as a placeholder: a dash for IPv4 addresses and the
+ * domain name, one dash for the DNS pair when neither entry is set, and dashed pairs for the MAC.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     [SerializeField]
     private Text[] m_PingStatus = null;
 
+    // Shown in place of an address or name that is not set.
+    private const string NoValue = "-";
+    // Shown in place of a MAC address that is not set.
+    private const string NoMacValue = "--:--:--:--:--:--";
+
     private void Start()
     {
         // Without an active instance the coroutine never starts and the fields keep their scene
@@ -79,10 +85,11 @@
             m_SubnetMask.SetValue(ToString(AvsEa3.NetCtrlNetmask()));
             m_DefaultRouter.SetValue(ToString(AvsEa3.NetCtrlGateway()));
 
-            m_DomainName.SetValue(DomainName.Get());
-            // Both DNS entries share one field on separate lines, and each falls back to a dash on
-            // its own.
-            m_DnsServer.SetValue(ToString(AvsEa3.NetCtrlDns0()) + "\n" + ToString(AvsEa3.NetCtrlDns1()));
+            m_DomainName.SetValue(ValueOrDash(DomainName.Get()));
+            // Both DNS entries share one field.
+            m_DnsServer.SetValue(JoinDnsServers(
+                ToString(AvsEa3.NetCtrlDns0()),
+                ToString(AvsEa3.NetCtrlDns1())));
             m_DhcpServer.SetValue(ToString(AvsEa3.NetCtrlDhcp()));
 
             m_NtpServer.SetValue(ToString(GetNtpServer()));
@@ -104,7 +111,7 @@
     {
         // Joins the addr8 bytes with dots, so bytes 10, 0, 0, 1 give 10.0.0.1. All-zero bytes give
         // "-".
-        return addr.addr8.All(v => v == 0) ? "-" : string.Join(".", addr.addr8);
+        return addr.addr8.All(v => v == 0) ? NoValue : string.Join(".", addr.addr8);
     }
 
     private string ToString(avs_net_in4_addr[] addrs)
@@ -112,16 +119,31 @@
         // Only the first address of the array is shown.
         if (0 < addrs.Length)
             return ToString(addrs[0]);
-        return "-";
+        return NoValue;
+    }
+
+    private string ValueOrDash(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? NoValue : value;
+    }
+
+    private string JoinDnsServers(string dns0, string dns1)
+    {
+        // With neither entry set, one dash stands for the whole field. Otherwise both lines are
+        // kept, so the position of a dash tells which entry is missing.
+        if (dns0 == NoValue && dns1 == NoValue)
+            return NoValue;
+        return dns0 + "\n" + dns1;
     }
 
     private string ToString(avs_net_mac_addr[] addrs)
     {
-        // Unlike IPv4 addresses, an all-zero MAC is still printed in full; only an empty array
-        // gives this placeholder.
+        // An empty array and an all-zero MAC both mean that no address is set.
         if (addrs.Length <= 0)
-            return "--:--:--:--:--:--";
+            return NoMacValue;
         var mac = addrs[0].mac_addr;
+        if (mac.All(b => b == 0))
+            return NoMacValue;
         // Each byte becomes two uppercase hex digits, so 10 becomes 0A, and the digit pairs are
         // joined with colons.
         return string.Join(":", mac.Select(b => string.Format("{0:X2}", b)));
